Nearly every loading scene we register repeats the same recipe for its fade: the row itself makes the image, spells out its name and hands it to the script. The recipe is written nineteen times, so a misspelt name in one row would compile unnoticed, and any change to how loading screens get their fade means touching every row. Please have the fade decided in one place, with each row saying only which scene, which script and where the fade goes. The two scenes without a fade should read plainly as such. Scene names, registration order and what each scene builds must stay as they are.

Register is a table: after the intro, each row ties a scene name to the script that the scene carries. Nineteen of those rows end in the same lambda, which calls Fade("blackT") and stores the result in the script's blackT. The last two pass null instead. So one decision, that a loading screen gets an imgT image called blackT, is spelled out nineteen times, and its absence is shown by a bare null.

The repetition matters because the compiler guards only half of each row. The member name s.blackT is checked, but the string beside it is not. If a new row said Fade("blackt"), it would build happily and leave one scene with an object under another name. If a script or a message looks the object up by name, which I would have to check, that scene alone would misbehave. And if the loading screens' fade ever needs a second component that the menu's own Fade images should not get, nineteen lambdas have to learn about it.

What really varies between rows is small: the scene name, the script type and the assignment. The assignment has to stay in the row, because the rows name separate script types and nothing here shows a common base or interface that exposes blackT. So I want a helper, Fading, that makes the fade itself and hands it to a two-argument lambda. A row then reads Fading<LoadingShip>("LoadShip", (s, fade) => s.blackT = fade), with no string in it except the scene name.

I considered setting the field by reflection, which would shrink a row to a type and a name. It would also turn a renamed member from a compile error into a failure when the scene loads, which is a poor trade for a table whose main virtue is that it is checked. Putting an interface on the loading scripts would work too, but it would change nineteen classes only to suit the host. A data array of names and types loses the type parameter that AddComponent<T> wants. The lambda is a little repetitive, but it is the part that the compiler verifies.

The timing of the fade needs care. Today Fade runs inside the lambda that Build calls, so the image comes into being when the scene is built, after the script's own object has been created and switched off. If Fading made the image up front and captured it, all the images would be created during registration, and a scene loaded twice would be handed the same object again. So the call to Fade belongs inside the action passed to Build, and the helper's comment should say so, since moving it out would look like a harmless tidy-up.

Take LoadShip as an example. At present, building it creates an object named LoadingShip, switches it off, adds the script, runs the lambda that makes an object named blackT with an imgT and stores it, then fills the script and switches the object on. With Fading the steps are the same in the same order; the only difference is that the name blackT comes from the helper. For backMainMenu, the present row passes null and Build skips the call. Afterwards Loading passes an action that does nothing, and Build calls it to no effect, so the scene still has only its script object and whatever Fill adds.

That lets the null test in Build go. It exists for the two rows that pass null, and once Loading takes only a scene name, no row can pass one. Build then has a single rule: it is always given an action and always runs it between AddComponent and SceneBuilder.Fill. The intro's registration line stays as it is, since the intro is not one of the fading screens.

Some things must not drift while the rows are rewritten. The scene names are strings that the menu and the scripts load by, so I keep each one exactly, including LoadMivazo_54_3 beside the type LoadingMivazo_45_3; whether those digits were meant to match is a separate question. The order stays too. The menu scene calls Register and also uses Fade directly for its AllBlack and Blackt images, so Fade keeps its name, its public access and its GameObject result.

A test should build one fading scene and check that the script's blackT is an object named blackT that carries an imgT, then build the same scene again and check that it is a different object. It should also build backMainMenu and check that no object named blackT appears. Comparing the list of registered names with the present one would catch a slip in the table, which is the likeliest mistake here. The class comment should point to Fading, so that the next person adding a loading screen starts there.

@@ -7,35 +7,36 @@
     /// <summary>
     /// Registers the loading scenes that the menu and the loading scripts load, each built with its
     /// one script as the engine's loader would leave it, and the receivers of what that script
-    /// messages (imgT on the fade). The chapter scene that a loading screen opens is not written: it
-    /// loads empty.
+    /// messages (imgT on the fade). The fade that most of these scripts take is made in Fading, once
+    /// for each scene built. The chapter scene that a loading screen opens is not written: it loads
+    /// empty.
     /// </summary>
     public static class LoadingScenes
     {
         public static void Register()
         {
             Scenes.Register("Intro", () => Intro());
-            Loading<LoadingShip>("LoadShip", s => s.blackT = Fade("blackT"));
-            Loading<LoadingMivazo>("LoadMivazo", s => s.blackT = Fade("blackT"));
-            Loading<LoadingMivazo_45_3>("LoadMivazo_54_3", s => s.blackT = Fade("blackT"));
-            Loading<LoadingMivazoP2>("onLoad_Mivazo45_4", s => s.blackT = Fade("blackT"));
-            Loading<LoadingIvanov>("LoadIvanov", s => s.blackT = Fade("blackT"));
-            Loading<Loading_instructions>("toIvanov", s => s.blackT = Fade("blackT"));
-            Loading<LoadingIvanov4>("LoadIvanov4", s => s.blackT = Fade("blackT"));
-            Loading<LoadingIvanov1_IDs>("to_ivanov_level1_IDs", s => s.blackT = Fade("blackT"));
-            Loading<LoadingIvanov2_IDS>("to_Ivanov_LEVEL2_IDs1", s => s.blackT = Fade("blackT"));
-            Loading<LoadingVelledex>("LoadVelledex", s => s.blackT = Fade("blackT"));
-            Loading<LoadingSierra>("LoadSierra", s => s.blackT = Fade("blackT"));
-            Loading<LoadingBauer>("LoadBauer", s => s.blackT = Fade("blackT"));
-            Loading<LoadingBravedex>("LoadBravedex", s => s.blackT = Fade("blackT"));
-            Loading<LoadingBravedex1>("LoadBravedex1", s => s.blackT = Fade("blackT"));
-            Loading<Load_Bravedex_Calvalor>("toBravedex_Calvalor", s => s.blackT = Fade("blackT"));
-            Loading<Load_Bravedex_Rick>("toBravedex_Rick", s => s.blackT = Fade("blackT"));
-            Loading<LoadingCysatro>("LoadCysatro", s => s.blackT = Fade("blackT"));
-            Loading<LoadingLostCity>("toLostCity", s => s.blackT = Fade("blackT"));
-            Loading<LoadingEndBauer>("to_EndBauer", s => s.blackT = Fade("blackT"));
-            Loading<Loading_IvanovNextFest>("to_Ivanov_NextFest", null);
-            Loading<LoadingMainMenu>("backMainMenu", null);
+            Fading<LoadingShip>("LoadShip", (s, fade) => s.blackT = fade);
+            Fading<LoadingMivazo>("LoadMivazo", (s, fade) => s.blackT = fade);
+            Fading<LoadingMivazo_45_3>("LoadMivazo_54_3", (s, fade) => s.blackT = fade);
+            Fading<LoadingMivazoP2>("onLoad_Mivazo45_4", (s, fade) => s.blackT = fade);
+            Fading<LoadingIvanov>("LoadIvanov", (s, fade) => s.blackT = fade);
+            Fading<Loading_instructions>("toIvanov", (s, fade) => s.blackT = fade);
+            Fading<LoadingIvanov4>("LoadIvanov4", (s, fade) => s.blackT = fade);
+            Fading<LoadingIvanov1_IDs>("to_ivanov_level1_IDs", (s, fade) => s.blackT = fade);
+            Fading<LoadingIvanov2_IDS>("to_Ivanov_LEVEL2_IDs1", (s, fade) => s.blackT = fade);
+            Fading<LoadingVelledex>("LoadVelledex", (s, fade) => s.blackT = fade);
+            Fading<LoadingSierra>("LoadSierra", (s, fade) => s.blackT = fade);
+            Fading<LoadingBauer>("LoadBauer", (s, fade) => s.blackT = fade);
+            Fading<LoadingBravedex>("LoadBravedex", (s, fade) => s.blackT = fade);
+            Fading<LoadingBravedex1>("LoadBravedex1", (s, fade) => s.blackT = fade);
+            Fading<Load_Bravedex_Calvalor>("toBravedex_Calvalor", (s, fade) => s.blackT = fade);
+            Fading<Load_Bravedex_Rick>("toBravedex_Rick", (s, fade) => s.blackT = fade);
+            Fading<LoadingCysatro>("LoadCysatro", (s, fade) => s.blackT = fade);
+            Fading<LoadingLostCity>("toLostCity", (s, fade) => s.blackT = fade);
+            Fading<LoadingEndBauer>("to_EndBauer", (s, fade) => s.blackT = fade);
+            Loading<Loading_IvanovNextFest>("to_Ivanov_NextFest");
+            Loading<LoadingMainMenu>("backMainMenu");
         }
 
         /// <summary>An image with the imgT that takes BlendOut and BlendIn.</summary>
@@ -44,10 +45,19 @@
             return SceneBuilder.Create<imgT>(name).gameObject;
         }
 
-        /// <summary>The scene's one script on an object of its name, given the references first.</summary>
-        static void Loading<T>(string sceneName, Action<T> references) where T : MonoBehaviour
+        /// <summary>
+        /// The scene's one script on an object of its name, given the scene's fade first. The fade is
+        /// made when the scene is built, not when it is registered, so that each load has its own.
+        /// </summary>
+        static void Fading<T>(string sceneName, Action<T, GameObject> takeFade) where T : MonoBehaviour
         {
-            Scenes.Register(sceneName, () => Build(references));
+            Scenes.Register(sceneName, () => Build<T>(s => takeFade(s, Fade("blackT"))));
+        }
+
+        /// <summary>The scene's one script on an object of its name, in a scene without a fade.</summary>
+        static void Loading<T>(string sceneName) where T : MonoBehaviour
+        {
+            Scenes.Register(sceneName, () => Build<T>(s => { }));
         }
 
         static T Build<T>(Action<T> references) where T : MonoBehaviour
@@ -55,8 +65,7 @@
             GameObject g = SceneBuilder.CreateObject(typeof(T).Name);
             g.SetActive(false);
             T script = g.AddComponent<T>();
-            if (references != null)
-                references(script);
+            references(script);
             SceneBuilder.Fill(script);
             g.SetActive(true);
             return script;
